The Pipelines group under a data factory can drift away from the node it shows. When a pipeline is replaced, the tree keeps the old one and never shows the new one. When the collection reports a reset, the group empties itself even if the node still holds pipelines. A pipeline that gets no view model throws off the positions of those after it, and a move of several pipelines shifts only one. After any change to the collection, the group should show the node's pipelines, in the node's order, keeping existing children where their pipeline remains. A replacement should appear selected and expanded, like an added pipeline.

The group is meant to be a live picture of AstAdfDataFactoryNode.Pipelines, and the handler tries to maintain it by replaying each collection event onto FilterCollection. That works while every event is simple and every pipeline has exactly one child. It stops working once an event says less than the handler assumes, or once the children no longer line up one for one with the pipelines. I know the data factory view model builds this group with itself as both parents and forwards its collection notifications here, so whatever the handler gets wrong is what the user sees in the tree.

Replace is the plainest gap. The comment at the top of the switch says outright that an action with no case changes nothing, and names Replace. Take a node holding A, B and C where B is replaced by X at position 1. Today the children remain A, B, C, so the tree offers a pipeline the factory no longer has and hides the one it does.

Reset is the second gap. OnResetPipelines walks from the last child to the first, calls Deleting on each and removes it, then stops. That is right for a cleared collection, but Reset is also the action used when a collection changes too much to describe. If a node goes from A, B, C to C, A, D and reports a Reset, the group ends with no children while the node holds three. Nothing in that method reads the node again.

The third problem is positional. The Add case passes positions from the node's collection, and OnAddToPipelines uses them directly as positions among the children. The null test on the result of CreateViewModel allows for a pipeline that gets no child, and from then on the two numberings differ. Suppose A has a child and the event brings N and B at positions 1 and 2, with no view model for N. N is skipped, and B is then inserted at 2 into a collection holding one item, which is out of range and presumably throws.

The initial fill has a related flaw. It adds whatever CreateViewModel returns, without the test that the add path makes, so a null result would become a null entry in FilterCollection. Whether CreateViewModel ever returns null still has to be checked, but the add path already treats it as possible and the two ought to agree. It matters more now, because looking a child up by its pipeline means casting and reading every entry.

Move has a smaller version of the same weakness. It takes only the two starting indexes and performs one FilterCollection.Move, so an event that moves two pipelines together shifts one child and leaves the other behind. It is also wrong, or out of range, when the numberings have drifted apart. ObservableCollection itself raises only single moves, so this is the rarer case, but it comes down to the same cause.

I could write a separate translation for every action: a remove and insert pair for Replace, a clear and refill for Reset, a loop for Move. Each would again depend on positions and on the state the previous event left behind. Clearing and refilling would also throw away child view models whose pipelines are still present, along with whatever state they carry. What I want is one routine that compares the children with the node and makes only the differences good, with the initial fill using it too.

That routine, SynchronizePipelines, first copies the node's pipelines into a list. It then goes through the children from the end and drops each one whose pipeline is not in the list, calling Deleting while the child is still in the collection, as the reset loop does now. After that it walks the pipelines in order with a running position. A missing child is created and inserted there, a child further along is moved there, and a pipeline with no view model is passed over without using up a position. A pipeline that appears a second time is also passed over, so it has one child.

Dropping stale children before placing the rest is deliberate. In the A, B, C example with X replacing B, B goes first, leaving A and C, and X is then inserted at 1 while C is never touched. Were the new child placed first, C would be moved past the outgoing B for no benefit, and every later child would be moved as well. For the reset from A, B, C to C, A, D, B is dropped, C moves to 0, A is already at 1, and D is inserted at 2. The children for A and C are the same objects as before.

The routine returns the view models it created, because the callers differ only in what they do with those. The initial fill ignores the list, so initial children are still neither selected nor expanded, and Reset ignores it too. Replace selects and expands each created child, which is what the add path does for its own. Replacing a pipeline with itself therefore creates nothing and leaves its child alone, which a remove followed by an add would not manage.

For Add I keep the event-driven method and its signature, and only translate the position. GetChildPosition looks at the pipelines ahead of the given index and returns the place just after the last of them that has a child. With A, N and B, the index 2 gives 1, so B lands right after A. With every pipeline represented, the index 5 still gives 5 and 6 still gives 6, so ordinary adds land where they do today. The result can never exceed the number of children.

For Move I keep the single direct FilterCollection.Move when both positions fall within the children, and then synchronize. Synchronizing alone would reach the right order, but taking A from position 0 to 3 in a group of four would become three separate moves of the other children. With the direct move first, the comparison normally finds nothing left to do. When several pipelines move, or the numberings have drifted, it repairs what the direct move got wrong or could not attempt.

All this assumes the node's collection already holds its new contents when the notification arrives. That is the normal contract for NotifyCollectionChanged, and the handler's name suggests it, but the forwarding path should be checked for it, since a notification raised early would make the synchronization restore the old order. OnResetPipelines also changes meaning for any subclass that calls it simply to empty the group; it is protected, so I consider that unlikely, though worth a search. The lookups are linear per pipeline, which I accept for the number of pipelines a factory is likely to hold.

Tests should fix the outcome rather than the sequence of operations. A replacement of B by X in A, B, C should give A, X, C with X selected and expanded, and Deleting called on the child for B. A reset to C, A, D should reuse the children for A and C, and a reset on an emptied node should still leave no children. A single move and a move of two adjacent pipelines should both end in the node's order. If a pipeline without a view model can be arranged, adding another after it should put the new child directly behind its nearest represented predecessor.

@@ -2,13 +2,15 @@
  * Shows a data factory node's Pipelines collection as a tree group of pipeline view models and
  * keeps it current. InitializeViewModel fills FilterCollection with one child per pipeline already
  * present. Afterwards NotifyCollectionPropertyChanged passes changes named "Pipelines" to a
- * handler that turns each collection action into an insert, removal, move or clear on
- * FilterCollection. Adds and moves use positions from the event, so the children must stay in the
- * node's order. A child is tied to its pipeline by reference through AstAdfPipelineNode. Name
+ * handler that keeps FilterCollection in step with the node. Adds and removals are applied item by
+ * item; replacements, moves and resets end by matching the children against the pipelines the node
+ * holds, so the children follow the node's order. A pipeline without a view model has no child.
+ * A child is tied to its pipeline by reference through AstAdfPipelineNode. Name
  * reports the child count, and the icon comes from application resources through a static cache
  * shared across instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
@@ -38,14 +40,12 @@
         {
             AstAdfDataFactoryNode = astAdfDataFactoryNode;
             // A parent that is not an AstAdfDataFactoryViewModel makes this as-cast return null,
-            // and that null is what CreateViewModel receives here and in OnAddToPipelines.
+            // and that null is what CreateViewModel receives in SynchronizePipelines and in
+            // OnAddToPipelines.
             AstAdfDataFactoryViewModel = logicalParent as AstAdfDataFactoryViewModel;
-            // Appending in the node's order sets up the position match that later Add and Move
-            // events depend on; these initial children are not selected or expanded.
-            foreach (AstAdfPipelineNode pipeline in AstAdfDataFactoryNode.Pipelines)
-            {
-                FilterCollection.Add(AstAdfPipelineViewModel.CreateViewModel(pipeline, AstAdfDataFactoryViewModel, this));
-            }
+            // The group is still empty here, so the children are created in the node's order;
+            // these initial children are not selected or expanded.
+            SynchronizePipelines();
         }
 
         #endregion
@@ -92,14 +92,13 @@
 
         private void Pipelines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // An action with no case here, Replace among them, changes nothing.
+            // Every collection action has a case here.
             switch (e.Action)
             {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 {
-                    // Consecutive positions keep the added pipelines in event order: two items at
-                    // NewStartingIndex 5 go to 5 and 6, and the position still advances past an
-                    // item that is skipped.
+                    // These are positions in the node's collection, so they advance past an item
+                    // that is skipped; OnAddToPipelines works out where each child belongs.
                     int index = e.NewStartingIndex;
                     foreach (object addItem in e.NewItems)
                     {
@@ -118,10 +117,13 @@
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 OnResetPipelines();
                 break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                OnReplacePipelines();
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 {
-                    // Positions are handed straight to FilterCollection, which moves the right
-                    // child only while it mirrors the node's collection order.
+                    // The event may cover several pipelines; OnMovePipelines brings the children
+                    // into the node's order whatever the number.
                     int index1 = e.OldStartingIndex;
                     int index2= e.NewStartingIndex;
                     OnMovePipelines(index1, index2);
@@ -145,7 +147,9 @@
                     AstAdfPipelineViewModel frameworkItemViewModel = AstAdfPipelineViewModel.CreateViewModel(castedFrameworkItem, AstAdfDataFactoryViewModel, this);
                     if (null != frameworkItemViewModel)
                     {
-                        FilterCollection.Insert(index, frameworkItemViewModel);
+                        // The index counts pipelines, not children, and the two differ once a
+                        // pipeline has no view model.
+                        FilterCollection.Insert(GetChildPosition(index), frameworkItemViewModel);
                         // The new child is left selected and expanded.
                         frameworkItemViewModel.IsSelected = true;
                         frameworkItemViewModel.IsExpanded = true;
@@ -188,24 +192,127 @@
         /// </summary>
         protected void OnResetPipelines()
         {
-            // Removing from the end first keeps each remaining index valid for the next step.
+            // A reset does not say what changed: the node may be empty or hold another set of
+            // pipelines. Children whose pipeline is still there are kept.
+            SynchronizePipelines();
+        }
+
+        /// <summary>
+        /// OnReplacePipelines
+        /// </summary>
+        protected void OnReplacePipelines()
+        {
+            // Only children created for the incoming pipelines are selected and expanded, as they
+            // are after an add.
+            foreach (AstAdfPipelineViewModel createdViewModel in SynchronizePipelines())
+            {
+                createdViewModel.IsSelected = true;
+                createdViewModel.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// OnMovePipelines
+        /// </summary>
+        protected void OnMovePipelines(int index1, int index2)
+        {
+            // One direct move settles the usual case of a single pipeline. The indexes count
+            // pipelines, so they can lie past the last child when a pipeline has no view model.
+            if (index1 < FilterCollection.Count && index2 < FilterCollection.Count)
+            {
+                FilterCollection.Move(index1, index2);
+            }
+            // Puts right whatever the direct move did not cover.
+            SynchronizePipelines();
+        }
+
+        /// <summary>
+        /// Matches the children to the node's pipelines, in the node's order, and returns the
+        /// children that had to be created. Children whose pipeline remains are reused.
+        /// </summary>
+        private List<AstAdfPipelineViewModel> SynchronizePipelines()
+        {
+            var createdViewModels = new List<AstAdfPipelineViewModel>();
+            var pipelines = new List<AstAdfPipelineNode>();
+            foreach (AstAdfPipelineNode pipeline in AstAdfDataFactoryNode.Pipelines)
+            {
+                pipelines.Add(pipeline);
+            }
+
+            // Stale children go first, so the ones behind them need no move. Removing from the end
+            // keeps each remaining index valid for the next step.
             for (int i = FilterCollection.Count - 1; i >= 0; i--)
             {
-                var viewModelTemplateItems = FilterCollection[i];
-                if (viewModelTemplateItems != null)
-                {
-                    viewModelTemplateItems.Deleting();
-                    FilterCollection.Remove(viewModelTemplateItems);
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnMovePipelines
-        /// </summary>
-        protected void OnMovePipelines(int index1, int index2)
-        {
-            FilterCollection.Move(index1, index2);
+                var child = FilterCollection[i];
+                var childPipeline = ((AstAdfPipelineViewModel)child).AstAdfPipelineNode;
+                if (!pipelines.Any(pipeline => ReferenceEquals(pipeline, childPipeline)))
+                {
+                    child.Deleting();
+                    FilterCollection.Remove(child);
+                }
+            }
+
+            int position = 0;
+            foreach (AstAdfPipelineNode pipeline in pipelines)
+            {
+                int currentIndex = IndexOfPipeline(pipeline);
+                if (currentIndex < 0)
+                {
+                    AstAdfPipelineViewModel pipelineViewModel = AstAdfPipelineViewModel.CreateViewModel(pipeline, AstAdfDataFactoryViewModel, this);
+                    if (null == pipelineViewModel)
+                    {
+                        continue;
+                    }
+                    FilterCollection.Insert(position, pipelineViewModel);
+                    createdViewModels.Add(pipelineViewModel);
+                }
+                else if (currentIndex < position)
+                {
+                    // The pipeline was already placed, so it appears in the node twice.
+                    continue;
+                }
+                else if (currentIndex > position)
+                {
+                    FilterCollection.Move(currentIndex, position);
+                }
+                position++;
+            }
+            return createdViewModels;
+        }
+
+        /// <summary>
+        /// Turns a position in the node's collection into a position among the children: the place
+        /// after the last preceding pipeline that has a child.
+        /// </summary>
+        private int GetChildPosition(int pipelineIndex)
+        {
+            int position = 0;
+            int currentIndex = 0;
+            foreach (AstAdfPipelineNode pipeline in AstAdfDataFactoryNode.Pipelines)
+            {
+                if (currentIndex >= pipelineIndex)
+                {
+                    break;
+                }
+                position = Math.Max(position, IndexOfPipeline(pipeline) + 1);
+                currentIndex++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the child that holds the pipeline, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPipeline(AstAdfPipelineNode pipeline)
+        {
+            for (int i = 0; i < FilterCollection.Count; i++)
+            {
+                if (ReferenceEquals(((AstAdfPipelineViewModel)FilterCollection[i]).AstAdfPipelineNode, pipeline))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion Collection Changed Infrastructure
